Product groups form a tree, but the product service can only list and count products or groups through a general filter. Nothing answers for a whole branch. Callers should be able to page and count the products of a group including every level of subgroups, page and count the subgroups at any depth, and read the groups from the root down to a given one. An unknown group is refused with ProductGroupNotExists. Branch answers only make sense on a real tree, so moving a group under itself or one of its own subgroups must be refused with InvalidOperationException. Existing queries keep their results.

The service stores a parent id on each product group, so the data describes a tree, yet the read side treats groups as a flat set. QueryProduct starts from FilterProduct with whatever FilterInfo it receives, CountProduct counts the same thing, and QueryProductGroup and CountProductGroup apply FilterBy to all groups. None of the four takes a group as a starting point, so a caller who wants everything under one group has to walk the parent ids and combine the answers outside the service.

Doing that outside is awkward for paging in particular. If a caller asks for one group at a time and joins the pages, the sort order and the page boundaries are wrong across the groups, and the count has to be summed separately. The restriction to a branch has to go into the query before sorting and paging. That makes it the job of this service, which already owns both filtering and paging.

The write side has a related gap. ModifyProductGroup looks up the group and hands it to Apply, which resolves the parent through GetProductGroup when an id is given. The only question asked about the new parent is whether it exists. Whether the parent lies underneath the group being moved is never asked, so a perfectly ordinary call can turn the tree into a ring.

Take groups 1, 2 and 3, where 1 is a root, 2 hangs under 1 and 3 hangs under 2. Today a ModifyProductGroup call with Id 1 and ParentProductGroupId 3 finds both groups and saves. Afterwards 1 points to 3, 3 to 2 and 2 back to 1, and the branch has no root at all. With the new check, the path of group 3 comes out as 1, 2, 3. It contains group 1, so the call throws InvalidOperationException before Apply touches the entity.

I put that check in ModifyProductGroup rather than in Apply. Apply serves a new group as well, and a new group has no subgroups, so no parent can close a loop there. Keeping the check out of Apply saves creation a pointless walk. The comment in Apply should say why it does not look for loops itself, since a later reader will otherwise wonder.

The check runs only when a parent is given and differs from the stored one. A rename that repeats the current parent therefore costs no extra reads. It also keeps working for a group that already sits in a ring, which can happen because nothing prevents it now. Such a ring can be repaired by sending a null parent, which skips the check. An unknown new parent still ends in ProductGroupNotExists, because the path is built with GetProductGroup.

The exception type needs a decision. The service reports broken rules through BusinessRulesCode, but I know of no code there that means a loop, and that type is defined elsewhere. Reusing ProductGroupNotExists would tell the user something false, because the parent does exist. InvalidOperationException with a clear message is honest and stays within this class. Whoever translates exceptions for clients probably only knows the business ones, so that layer has to be checked, and a dedicated code could follow later.

For the upward direction I want a public GetProductGroupPath, which returns the groups from the root down to the requested one. It is useful for showing where a group sits, and the loop check can use the same walk instead of having its own. It reads one group per level, which is fine for a tree that is probably shallow. It stops as soon as it meets a group already on the path, so an existing ring gives a finite answer rather than an endless loop.

For the downward direction, reading level by level would mean one query per level and a growing list of ids each time. I prefer one query that fetches only Id and ParentProductGroupId for all groups, followed by a walk in memory over a lookup keyed by parent. The number of groups is probably small next to the number of products. If it ever becomes large, both the read and the id list sent with the product query deserve another look.

In the example, the lookup gives 2 for parent 1 and 3 for parent 2, so the walk from group 1 yields 1, 2, 3. A product filed in group 3 then belongs to the answer of QueryProductInGroup for group 1, and also for 2 and 3. Starting from group 3 yields only 3, so a leaf group returns just its own products. A set of ids already seen keeps an old ring from repeating or running forever.

For subgroups, the group itself must not appear among its own results. The walk always puts the starting id first, so FilterSubgroup skips exactly one entry. With the three groups above, QuerySubgroup for 1 gives groups 2 and 3, and for 3 it gives an empty page. CountSubgroup answers 2 and 0 for the same calls when the filter excludes nothing.

The branch restriction sits on top of FilterProduct rather than beside it. That way the Available spec keeps its meaning: it skips FilterBy, and the branch condition still applies. A null FilterInfo goes on to FilterBy just as it does now. Query and count share FilterProductInGroup, so the total always describes the same set as the pages. I considered a new value for the Spec instead, but FilterInfo would then have to carry a group id, and I do not want to guess at how its other members are used.

The new reads are separate methods rather than extra parameters on QueryProduct and CountProduct. Existing calls therefore compile and behave as before, and a required group id makes the intent plain. The id list is a plain List of int, since a Contains on that is what LINQ providers translate most reliably. It assumes that ProductGroupId on a product is a plain int, which is probable because a product must belong to a group.

Tests should use a tree at least three levels deep with products on every level, plus a sibling branch that must stay out of the answer. They should compare the count with the full list, with and without the Available spec, and expect ProductGroupNotExists for an unknown group in each new read. For moves they should refuse the group itself, a direct child and a deeper one, and confirm the stored parent is unchanged. Moving to a sibling, moving to the root and renaming in place must still succeed. One case with a ring placed directly in the data should show that both walks finish.

@@ -4,7 +4,10 @@
  * changes; each public change then saves once. GetProductGroup throws ProductGroupNotExists for an
  * unknown id, which is what enforces existence when groups are modified or removed and when
  * products name a group. Product queries accept the Available spec, which skips filtering.
+ * The InGroup and Subgroup reads cover a whole branch of the tree, at any depth. To keep the groups
+ * a tree, ModifyProductGroup refuses to move a group under itself or one of its subgroups.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VallaLio.Seed.NLayer.Data;
@@ -86,10 +89,21 @@
             return productGroup;
         }
 
+        /// <summary>
+        /// Renames or moves a group; moving it under itself or one of its own subgroups is refused
+        /// (InvalidOperationException).
+        /// </summary>
         public ProductGroup ModifyProductGroup(ProductGroupDto productGroupInfo)
         {
             // Needs no null check, because GetProductGroup throws for an unknown id.
             var productGroup = GetProductGroup(productGroupInfo.Id);
+            // Only a new parent can close a loop, so a group that stays where it is skips the walk.
+            var parentId = productGroupInfo.ParentProductGroupId;
+            if (parentId.HasValue
+                && parentId != productGroup.ParentProductGroupId
+                && GetProductGroupPath(parentId.Value).Any(g => g.Id == productGroup.Id))
+                throw new InvalidOperationException("A product group cannot be moved under itself or one of its subgroups.");
+
             Apply(productGroup, productGroupInfo);
             _context.SaveChanges();
             return productGroup;
@@ -98,7 +112,8 @@
         private void Apply(ProductGroup productGroup, ProductGroupDto productGroupInfo)
         {
             // An unknown parent id throws from GetProductGroup, while a null one makes the group a
-            // root or turns it into one.
+            // root or turns it into one. Loops are not looked for here: ModifyProductGroup has
+            // refused them already, and a new group has no subgroups to be placed under.
             ProductGroup parent = productGroupInfo.ParentProductGroupId.HasValue
                 ? GetProductGroup(productGroupInfo.ParentProductGroupId.Value)
                 : null;
@@ -137,6 +152,25 @@
             return productGroup;
         }
 
+        /// <summary>
+        /// The groups from the root down to the given group, both included; an unknown id is refused
+        /// (ProductGroupNotExists).
+        /// </summary>
+        public IEnumerable<ProductGroup> GetProductGroupPath(int productGroupId)
+        {
+            var path = new List<ProductGroup>();
+            int? nextId = productGroupId;
+            // Stops at a group already on the path, so a loop in stored data still ends the walk.
+            while (nextId.HasValue && path.All(g => g.Id != nextId.Value))
+            {
+                var productGroup = GetProductGroup(nextId.Value);
+                path.Add(productGroup);
+                nextId = productGroup.ParentProductGroupId;
+            }
+            path.Reverse();
+            return path;
+        }
+
         public IEnumerable<Product> QueryProduct(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo)
         {
             var query = FilterProduct(filterInfo);
@@ -145,9 +179,31 @@
             return query.Page(pageIndex, pageSize).ToList();
         }
 
+        /// <summary>
+        /// Like QueryProduct, for the products of one group and of its subgroups at any depth; an
+        /// unknown group is refused (ProductGroupNotExists).
+        /// </summary>
+        public IEnumerable<Product> QueryProductInGroup(int productGroupId, int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo)
+        {
+            var query = FilterProductInGroup(productGroupId, filterInfo);
+            query = query.SortBy(sortInfo);
+            return query.Page(pageIndex, pageSize).ToList();
+        }
+
         public IEnumerable<ProductGroup> QueryProductGroup(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo)
         {
             var query = _context.Query<ProductGroup>().FilterBy(filterInfo);
+            query = query.SortBy(sortInfo);
+            return query.Page(pageIndex, pageSize).ToList();
+        }
+
+        /// <summary>
+        /// Like QueryProductGroup, for the subgroups of one group at any depth, without the group
+        /// itself; an unknown group is refused (ProductGroupNotExists).
+        /// </summary>
+        public IEnumerable<ProductGroup> QuerySubgroup(int productGroupId, int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo)
+        {
+            var query = FilterSubgroup(productGroupId, filterInfo);
             query = query.SortBy(sortInfo);
             return query.Page(pageIndex, pageSize).ToList();
         }
@@ -158,9 +214,21 @@
             return FilterProduct(filterInfo).Count();
         }
 
+        /// <summary>Counts what QueryProductInGroup pages through.</summary>
+        public int CountProductInGroup(int productGroupId, FilterInfo filterInfo)
+        {
+            return FilterProductInGroup(productGroupId, filterInfo).Count();
+        }
+
         public int CountProductGroup(FilterInfo filterInfo)
         {
             return _context.Query<ProductGroup>().FilterBy(filterInfo).Count();
+        }
+
+        /// <summary>Counts what QuerySubgroup pages through.</summary>
+        public int CountSubgroup(int productGroupId, FilterInfo filterInfo)
+        {
+            return FilterSubgroup(productGroupId, filterInfo).Count();
         }
 
         private IQueryable<Product> FilterProduct(FilterInfo filterInfo)
@@ -172,5 +240,35 @@
                 return query;
             return query.FilterBy(filterInfo);
         }
+
+        private IQueryable<Product> FilterProductInGroup(int productGroupId, FilterInfo filterInfo)
+        {
+            // Builds on FilterProduct, so the Available spec skips FilterBy but not the group.
+            var groupIds = GetSubtreeIds(productGroupId);
+            return FilterProduct(filterInfo).Where(p => groupIds.Contains(p.ProductGroupId));
+        }
+
+        private IQueryable<ProductGroup> FilterSubgroup(int productGroupId, FilterInfo filterInfo)
+        {
+            // The first id is the group itself, which is not one of its own subgroups.
+            var subgroupIds = GetSubtreeIds(productGroupId).Skip(1).ToList();
+            return _context.Query<ProductGroup>().FilterBy(filterInfo).Where(g => subgroupIds.Contains(g.Id));
+        }
+
+        /// <summary>The id of the group, then the ids of its subgroups level by level.</summary>
+        private List<int> GetSubtreeIds(int productGroupId)
+        {
+            // GetProductGroup throws ProductGroupNotExists for an unknown group.
+            var groupIds = new List<int> { GetProductGroup(productGroupId).Id };
+            // One read of all parent links replaces a query per level.
+            var childIds = _context.Query<ProductGroup>()
+                .Select(g => new { g.Id, g.ParentProductGroupId })
+                .ToLookup(g => g.ParentProductGroupId, g => g.Id);
+            // Each id is taken once, so a loop in stored data still ends the walk.
+            var seen = new HashSet<int>(groupIds);
+            for (var i = 0; i < groupIds.Count; i++)
+                groupIds.AddRange(childIds[groupIds[i]].Where(id => seen.Add(id)));
+            return groupIds;
+        }
     }
 }
